The resource value rule can only fetch or delete a single row by its Id. Yet the table exists to hold one translated text per resource key and language, and callers always think in those terms. Today, anyone who needs the text of a key in the current language, all translations of a key, or a fallback when a translation is missing has to write their own query and filtering. When a key is removed, its values have to be cleaned up by hand. The rule should offer these key- and language-based reads and deletes directly, with predictable behaviour when rows are missing or duplicated.

The rule maps the ResValue table with four columns: Id, KeyID, Lang and Value. Besides the column metadata, its only data-access members are FindById and DeleteById. Both short-circuit on an Id of 0 and otherwise go through dboSelect.SelectWhere or dboRule.Delete with a single equality on Id. The table clearly holds translated texts: every row ties a resource key (KeyID) to a language (Lang, exposed on the entity as LangEnum) and a string Value of up to 500 characters. Nobody looking up a translation knows the row Id in advance. They know the key and the language, and the rule gives them nothing for that.

The gap is therefore the rule's own job, not a generic convenience. I want five operations. The first reads all rows of a key. The second reads the row of a key in one language. The third reads the text of a key in a language with a fallback language. The fourth returns all texts of a key as a language-to-text map. The fifth deletes the rows of a key, either all of them or those of one language.

An important detail is that GetUniqueKeys returns null. The comment there already says the rule declares no uniqueness for KeyID and Lang together. So the database may hold two rows for the same key and language, and every lookup by key and language has to say which one it picks. I don't want to change GetUniqueKeys to declare the pair unique. The framework probably relies on that for its own checks, and the data may already contain duplicates, so that would be a behavioural change well beyond adding lookups. Instead, I make the rule deterministic: when several rows match, the one with the lowest Id wins. I also extend that comment so the choice is written down where the lack of uniqueness is.

For the query itself, I considered building a compound condition on both KeyID and Lang in the MyOql where-expression. The file only ever uses a single equality inside SelectWhere and Delete, and Lang is declared as an Int32 column while the entity exposes it as LangEnum. Comparing the column to an enum inside the expression would need a cast whose translation I would rather not depend on. A key has at most a handful of rows, one per language plus any duplicates. So the simpler and safer approach loads all rows of the key with one equality on KeyID, in the same shape as FindById, and filters by language in memory on Entity.Lang. I update the constructor comment about Lang to say exactly that.

FindByKeyID is the base for everything else. It returns an empty list for a KeyID of 0, mirroring the guard in FindById, and an empty list if the materialised result is null. Otherwise it returns the rows ordered by Lang and then by Id using System.Linq, which the file already imports. Returning a List rather than null for "nothing found" lets the other helpers chain on it without checks. The ordering is what makes the lowest-Id rule fall out naturally: the first row of a given language in that list is the one with the smallest Id. Materialisation uses ToEntityList with the same new Entity() factory that FindById passes to ToEntity.

FindByKeyIDAndLang is then just the first row of the requested language, or null. That matches FindById's habit of returning null for "no row". Parameter names follow the existing style, where FindById's parameter Id shadows the column property of the same name. The lambdas compare o.KeyID to the KeyID parameter exactly as FindById compares o.Id to Id.

GetValue covers the case callers actually have: show the text in the user's language, or in a default language if there is no translation. I treat a row whose Value is null or empty as "not translated" and fall through to the fallback language. An empty translation is almost never intended for display, and stopping at it would render a blank label. That also means GetValue does not simply reuse FindByKeyIDAndLang. With duplicates in one language where the lowest-Id row is empty, GetValue takes the lowest-Id row that has text. I document that difference in the summary. If neither language yields a text, the result is null, so the caller can decide on a last resort such as showing the key itself.

For example, take key 7 with three rows: Id 3 in language A with Value "Hello", Id 9 in language B with an empty Value, and Id 12 in language B with Value "Hallo". Today the only way to reach any of these is FindById(3), FindById(9) or FindById(12), which means knowing the Ids. With the new lines, FindByKeyID(7) returns the rows in the order 3, 9, 12 (A before B by enum order, then by Id). FindByKeyIDAndLang(7, B) returns row 9, the lowest Id in B. GetValue(7, B, A) skips the empty row 9 and returns "Hallo" from row 12. GetValues(7) gives A mapped to "Hello" and B mapped to the empty string from row 9, because the map records raw values with the lowest-Id rule and does not interpret them.

For a key with no rows at all, say key 40, FindByKeyID returns an empty list, FindByKeyIDAndLang returns null, GetValue returns null regardless of the languages passed, and GetValues returns an empty map. KeyID 0 behaves the same way without touching the database, which matches the existing Id 0 guards.

On the delete side, DeleteByKeyID is the natural companion to removing a resource key. It uses a single equality on KeyID through dboRule.Delete and Execute, in the same form as DeleteById, and returns the affected count, with 0 for a KeyID of 0. DeleteByKeyIDAndLang removes one translation. Following the reasoning about the compound condition, it finds the rows of the key in that language and deletes each through DeleteById, summing the counts. With duplicates it removes all of them, which is what "delete the B translation of key 7" means. In the example it deletes rows 9 and 12 and returns 2. This is several statements instead of one, but the number of rows per key and language is tiny.

Nothing existing changes behaviour. FindById, DeleteById, the column set, the keys, GetUniqueKeys still returning null, Clone and the Entity class all stay as they are. The accessor DbR.Entity_PlatForm exposes, a fresh ResValueRule per access, keeps working and simply offers more methods. The header comment at the top of the file lists what the rule does, so I extend it to mention the lookups by key, by key and language, with fallback, and the deletion by key. I also mend the two inline comments touched by the design.

A test should pin down several things: the ordering of FindByKeyID by Lang then Id; the lowest-Id choice in FindByKeyIDAndLang and GetValues when a language is duplicated; GetValue falling back on a missing row as well as on an empty Value and returning null when both languages lack text; the zero guards returning an empty list, null, empty map and 0 without queries; and DeleteByKeyIDAndLang removing every duplicate while leaving the other languages of the key intact.

@@ -1,7 +1,8 @@
 /*
  * Maps the ResValue table for MyOql, with Id, KeyID, Lang and Value columns. Construction, key
  * reporting, lookup and deletion by Id, cloning and the Entity row holder follow the same pattern
- * as the other table rules.
+ * as the other table rules. On top of that, values can be read per resource key, per key and
+ * language, or with a fallback language, and the values of one key can be deleted together.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         {
 			Id = new SimpleColumn(this, DbType.Int32, 10, 0, "Id", "Id", false);
 			KeyID = new SimpleColumn(this, DbType.Int32, 10, 0, "KeyID", "KeyID", true);
-			// Lang is declared as an Int32 column, while Entity.Lang exposes it as LangEnum.
+			// Lang is declared as an Int32 column, while Entity.Lang exposes it as LangEnum; the
+			// lookups by language filter on Entity.Lang after the rows of a key are loaded.
 			Lang = new SimpleColumn(this, DbType.Int32, 10, 0, "Lang", "Lang", true);
 			// Value is a Unicode String column of length 500, unlike the AnsiString Key in
 			// ResKeyRule.
@@ -96,7 +98,8 @@
 		public override DbColumns[] GetUniqueKeys()
         {
 			// Null, not an empty array; this rule declares no uniqueness for KeyID and Lang
-			// together.
+			// together, so the lookups by key and language pick the row with the lowest Id when
+			// several rows match.
 			return null;
 		}
 		
@@ -127,11 +130,63 @@
 			return dboSelect.SelectWhere(this, o => o.Id == Id).ToEntity(o => new Entity());
 		}
 
+		/// <summary>
+		/// 通过资源键查找其所有语言的值。
+		/// </summary>
+		/// <param name="KeyID">资源键标识</param>
+		/// <returns>Rows ordered by Lang and then by Id; an empty list when KeyID is 0 or the key has no values.</returns>
+		public List<Entity> FindByKeyID(int KeyID)
+		{
+			// A KeyID of 0 returns an empty list without a query.
+			if(KeyID == 0) return new List<Entity>();
+			var list = dboSelect.SelectWhere(this, o => o.KeyID == KeyID).ToEntityList(o => new Entity());
+			if(list == null) return new List<Entity>();
+			return list.OrderBy(o => o.Lang).ThenBy(o => o.Id).ToList();
+		}
+
+		/// <summary>
+		/// 通过资源键和语言查找记录。
+		/// When several rows exist for the key in that language, the one with the lowest Id is returned.
+		/// </summary>
+		/// <param name="KeyID">资源键标识</param>
+		/// <param name="Lang">语言</param>
+		public Entity FindByKeyIDAndLang(int KeyID, LangEnum Lang)
+		{
+			return FindByKeyID(KeyID).FirstOrDefault(o => o.Lang == Lang);
+		}
+
 		public int DeleteById(int Id)
 		{
 			// An Id of 0 returns 0 without a delete.
 			if(Id == 0) return 0;
 			return dboRule.Delete(this, o => o.Id == Id).Execute();
+		}
+
+		/// <summary>
+		/// 删除资源键所有语言的值。
+		/// </summary>
+		/// <param name="KeyID">资源键标识</param>
+		public int DeleteByKeyID(int KeyID)
+		{
+			// A KeyID of 0 returns 0 without a delete.
+			if(KeyID == 0) return 0;
+			return dboRule.Delete(this, o => o.KeyID == KeyID).Execute();
+		}
+
+		/// <summary>
+		/// Deletes every row of the key in one language, one row at a time by Id, because the table
+		/// allows several rows per key and language. Returns the number of deleted rows.
+		/// </summary>
+		/// <param name="KeyID">资源键标识</param>
+		/// <param name="Lang">语言</param>
+		public int DeleteByKeyIDAndLang(int KeyID, LangEnum Lang)
+		{
+			int count = 0;
+			foreach(var item in FindByKeyID(KeyID).Where(o => o.Lang == Lang))
+			{
+				count += DeleteById(item.Id);
+			}
+			return count;
 		}
 
     	/// <summary>
@@ -155,6 +210,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the value of a resource key in a language. When the key has no row in that
+        /// language, or its rows there have a null or empty Value, the value in FallbackLang is
+        /// returned instead; null when neither language has one. Among several rows of one
+        /// language, the lowest Id with a non-empty Value wins.
+        /// </summary>
+        /// <param name="KeyID">资源键标识</param>
+        /// <param name="Lang">语言</param>
+        /// <param name="FallbackLang">缺少翻译时使用的语言</param>
+        public string GetValue(int KeyID, LangEnum Lang, LangEnum FallbackLang)
+        {
+            var list = FindByKeyID(KeyID);
+            var item = list.FirstOrDefault(o => o.Lang == Lang && !string.IsNullOrEmpty(o.Value));
+            if(item == null) item = list.FirstOrDefault(o => o.Lang == FallbackLang && !string.IsNullOrEmpty(o.Value));
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Reads all values of a resource key keyed by language. With several rows in one
+        /// language the one with the lowest Id wins; values are taken as stored.
+        /// </summary>
+        /// <param name="KeyID">资源键标识</param>
+        public Dictionary<LangEnum, string> GetValues(int KeyID)
+        {
+            var dict = new Dictionary<LangEnum, string>();
+            foreach(var item in FindByKeyID(KeyID))
+            {
+                if(!dict.ContainsKey(item.Lang)) dict[item.Lang] = item.Value;
+            }
+            return dict;
+        }
+
 
         // 实体对象
         [IgnoreDataMember, ScriptIgnore]
